In the favourite location modal the chosen point, its address text and its place name can drift apart. An address lookup that answers late overwrites the address of a newer point, or the text being typed in search. A place name from a search result is still saved after the map is moved elsewhere. Leaving search without picking anything swaps the saved or selected address for a looked-up one.

Address and place name should always belong to the current point: late answers ignored, the place name emptied once the map is moved, and the known address (with the location name untouched) back after leaving search.

The screen is about one thing, a point on a map with a text and a name, but the view model holds those as loose pieces. GymPosition is the point, AutoCompleteVm.SearchText.Text is the address, and _originalName is the place name that becomes BaAddress.Name on confirm. Each is written at its own moment by its own code, and nothing ties them together. Most of what goes wrong here follows from that.

The first problem is the lookup. GetAddressFromLocation is async void, and its callbacks write to the search text unconditionally. When the user pans twice in quick succession, two requests are in flight, and whichever answers last wins. If the first answer is the slow one, GymPosition holds the second point while the text shows the first address.

The confirm button makes this worse. The method sets ShowActionConfirm to false when it starts and to true in either callback, so an early answer to the first request shows confirm again while the second is still pending. The user can then confirm a new point with an old address, which is exactly what hiding the button is meant to prevent.

The second problem is the place name. The comment on _originalName says it outright: it stays as it was when the point is picked only by moving the map. Suppose the user selects a result named "Corner Cafe" and then drags the map two kilometres away. The idle handler takes the camera target into GymPosition and looks up an address, but _originalName is still "Corner Cafe", so the favourite is saved with the name of a place that is not there.

The third problem is leaving text search. ChangeToSearchOnMap refills the cleared text by geocoding the current point, even when a perfectly good address was already known. Take a favourite opened with CurrentAddress "12 Hill Road" at 21.0, 105.8. Today, touching the search box and going back replaces that with whatever the geocoder returns for those coordinates, perhaps "Hill Road". Under the new lines _chosenAddress still holds "12 Hill Road", so it goes straight back into the box with no request at all.

My answer is one method, ChoosePoint, that takes the point, its address and its place name together. The start-up code, a tapped search result and a camera idle all go through it. A map pick passes empty strings for both texts, because nothing is known about the new point yet, and that alone clears the stale place name. The address then arrives through the lookup and is kept in _chosenAddress.

For late answers I use a counter. ChoosePoint increments _pointVersion, and so does GetAddressFromLocation when it starts; each callback compares the version it captured with the current one and returns if they differ. With two pans, the first lookup captures some version n, the second ends up with a higher number, and the first answer is dropped whenever it comes. Comparing coordinates instead is tempting, but it fails when a search result sits on the very point being looked up: the point would match and the geocoded text would replace the selected one.

Dropping an answer has a consequence for the confirm button, since the dropped callback no longer turns it back on. Something else has to. If a newer lookup superseded the old one, its own callback does. If a search result did, no lookup follows, so ChoosePoint sets ShowActionConfirm to true itself. For a map pick that value is overwritten with false by the lookup that starts immediately afterwards in the same handler, so there is probably no visible flicker.

Text search needs a little more care. A lookup can still be pending when the user opens the search box, and its answer is valid for the current point but must not land in a box the user is typing into. ShowAddressText therefore writes only when IsVisibleSearchResult is false. The answer is still stored in _chosenAddress, so going back to the map shows it. I prefer this to cancelling the lookup on entering search, which would throw away a useful answer and leave confirm hidden.

When no address is known on the way back, either because the lookup failed, returned nothing or has not answered, ChangeToSearchOnMap starts a new lookup just as it does today. I deliberately do not store the BookSearchLatLngPoint or PinPoint texts in _chosenAddress: they are placeholders, and storing them would stop that retry. One effect is worth stating. Because restoring a known address no longer geocodes, it also no longer refills CustomName, so a name the user has just cleared stays cleared after a trip through search.

The start-up code is the place with the most branches. It nests three levels deep to choose between CurrentAddress, DefaultAddress, the session location and Constants.DefaultLocation, and it repeats the same three-part test twice. Since each branch would now have to set point and address together, I flatten it: pick the candidate address, test it with HasPointAndText, and otherwise fall back to a bare location. The order of preference is unchanged. With CurrentAddress null and a session location present, the candidate stays null and the point is SessionStore.CurrentLocation, as before; with no session location, DefaultAddress gets its turn and Constants.DefaultLocation comes last.

In OnSelectedAddress the point moves earlier, into the ChoosePoint call that replaces the _originalName assignment, and the separate GymPosition line before the camera move is no longer needed. Nothing between the two awaits, so the move itself sees the same state. The camera idle that follows still finds IsVisibleSearchResult true and leaves the selected text alone.

For callers the contract holds. The modal calls UpdateParam with its parameters, map and entry, and that signature stays. What a caller can notice is that BaAddress.Name is empty after a map move where it used to carry an old place name. _originalName already starts as an empty string, so an empty name is a value callers probably handle today, though I would still check any code that displays it.

Tests should control when geocoding answers. Answer two pans in reverse order and expect the second address, with confirm still hidden if only the first has answered. Select a result while a lookup is pending and expect the selected text, a visible confirm button and no later overwrite. Select a result, pan, confirm, and expect an empty Name. Finally, open with a prefilled address, enter and leave search, and expect the same text with no request sent; then repeat after a failed lookup and expect one new request.

@@ -57,10 +57,21 @@
         public DelegateCommand FocusedCommand { get; set; }
         /// <summary>
         /// Place name from the last search result that resolved to details; it becomes
-        /// BaAddress.Name on confirm and stays as it was when the point is picked only by moving
-        /// the map.
+        /// BaAddress.Name on confirm and is emptied when the point is then picked by moving the
+        /// map, since the place is no longer at that point.
         /// </summary>
         private string _originalName = string.Empty;
+        /// <summary>
+        /// Address known for GymPosition, empty while none is known. Placeholder texts such as
+        /// PinPoint are never stored here, so leaving text search can tell a real address that
+        /// only has to be shown again from a point that still needs a lookup.
+        /// </summary>
+        private string _chosenAddress = string.Empty;
+        /// <summary>
+        /// Grows with every chosen point and every started lookup. A lookup whose number is no
+        /// longer the current one has been overtaken and its answer is ignored.
+        /// </summary>
+        private int _pointVersion;
         /// <summary>
         /// Lets the first camera idle after UpdateParam be skipped when the search text already
         /// holds a prefilled address, so that address is not replaced by a reverse-geocoded one.
@@ -274,36 +285,29 @@
             ConfirmTitle = Strings.SavePoint;
             var zoomConfig = ConfigParam.GetZoomMap();
             var iZoom = Utils.iOS ? zoomConfig.iOS : zoomConfig.Android;
-            var address = Param.CurrentAddress;
             // Start point order: CurrentAddress if it has a formatted address and non-origin
             // coordinates; else, when the session has no location, DefaultAddress or
             // Constants.DefaultLocation; else the session's current location. Example:
             // CurrentAddress null and a session fix present gives GymPosition =
             // SessionStore.CurrentLocation with empty search text, so geocoding runs below.
-            if (address == null || address.IsOrigin() || string.IsNullOrEmpty(address.FormattedAddress))
-            {
-                if (SessionStore.IsOrigin())
-                {
-                    var originAddress = Param.DefaultAddress;
-                    if (originAddress == null || originAddress.IsOrigin() || string.IsNullOrEmpty(originAddress.FormattedAddress))
-                    {
-                        GymPosition = Constants.DefaultLocation;
-                    }
-                    else
-                    {
-                        GymPosition = new Position(originAddress.Lat, originAddress.Lng);
-                        AutoCompleteVm.SearchText.Text = originAddress.FormattedAddress;
-                    }
-                }
-                else
-                {
-                    GymPosition = SessionStore.CurrentLocation;
-                }
+            var startAddress = Param.CurrentAddress;
+            if (!HasPointAndText(startAddress) && SessionStore.IsOrigin())
+            {
+                startAddress = Param.DefaultAddress;
+            }
+
+            if (HasPointAndText(startAddress))
+            {
+                ChoosePoint(new Position(startAddress.Lat, startAddress.Lng), startAddress.FormattedAddress, string.Empty);
+                AutoCompleteVm.SearchText.Text = startAddress.FormattedAddress;
+            }
+            else if (SessionStore.IsOrigin())
+            {
+                ChoosePoint(Constants.DefaultLocation, string.Empty, string.Empty);
             }
             else
             {
-                GymPosition = new Position(address.Lat, address.Lng);
-                AutoCompleteVm.SearchText.Text = address.FormattedAddress;
+                ChoosePoint(SessionStore.CurrentLocation, string.Empty, string.Empty);
             }
 
             xMap.InitialPosition = GymPosition;
@@ -408,7 +412,9 @@
                 return;
             }
             AutoCompleteVm.SearchText.Text = address.FormattedAddress;
-            _originalName = ba.Name;
+            // Also overtakes a lookup still pending for the previous point, so its answer cannot
+            // replace the selected address.
+            ChoosePoint(new Position(ba.Lat, ba.Lng), address.FormattedAddress, ba.Name);
             // The name is replaced only if empty or still equal to Model, the last auto-filled
             // value. Example: Text and Model both "A" are replaced by ba.Name; a user edit to
             // "Gym" leaves Text differing from Model and is kept.
@@ -425,7 +431,6 @@
             // IsVisibleSearchResult is still true here, so the camera idle caused by this move
             // only switches back to map mode and skips geocoding, keeping the selected address
             // text.
-            GymPosition = new Position(ba.Lat, ba.Lng);
             MapManager.MoveCenterCamera(ba.Lat, ba.Lng);
         }
 
@@ -447,8 +452,16 @@
         {
             IsVisibleSearchResult = false;
             SearchTypeIcon = "\uF5A0";
-            // Text-search mode cleared the search text, so it is refilled from the current point.
-            GetAddressFromLocation(GymPosition.Latitude, GymPosition.Longitude);
+            // Text-search mode cleared the search text. The point has not changed, so its known
+            // address is shown again; a lookup is needed only when there is none, because the
+            // last one failed, found nothing or has not answered yet.
+            if (string.IsNullOrWhiteSpace(_chosenAddress))
+            {
+                GetAddressFromLocation(GymPosition.Latitude, GymPosition.Longitude);
+                return;
+            }
+
+            ShowAddressText(_chosenAddress);
         }
 
         // UI chọn tìm kiếm
@@ -489,7 +502,9 @@
                 AutoCompleteVm.SearchText.Text = Strings.BookSearchLatLngPoint;
                 return;
             }
-            GymPosition = e.Position.Target;
+            // Nothing is known about the new point yet: the address comes from the lookup, and
+            // the place name of an earlier search result does not apply here.
+            ChoosePoint(e.Position.Target, string.Empty, string.Empty);
             GetAddressFromLocation(GymPosition.Latitude, GymPosition.Longitude);
         }
 
@@ -587,12 +602,48 @@
         }
         
         /// <summary>
+        /// True when the address can serve as a start point: it has a formatted address and
+        /// non-origin coordinates.
+        /// </summary>
+        private static bool HasPointAndText(BaAddress address)
+        {
+            return address != null && !address.IsOrigin() && !string.IsNullOrEmpty(address.FormattedAddress);
+        }
+
+        /// <summary>
+        /// The one place where the chosen point changes, so that point, address and place name
+        /// always change together. Pass empty texts when nothing is known about the point yet.
+        /// </summary>
+        private void ChoosePoint(Position point, string address, string placeName)
+        {
+            _pointVersion++;
+            GymPosition = point;
+            _chosenAddress = address;
+            _originalName = placeName;
+            // An overtaken lookup no longer shows confirm again, so it is done here; a lookup
+            // started for the new point hides it once more.
+            ShowActionConfirm = true;
+        }
+
+        /// <summary>
+        /// Shows the address text of the chosen point, except in text-search mode, where the
+        /// entry belongs to what the user is typing.
+        /// </summary>
+        private void ShowAddressText(string text)
+        {
+            if (IsVisibleSearchResult) return;
+            AutoCompleteVm.SearchText.Text = text;
+        }
+
+        /// <summary>
         /// async void reverse geocoding. Confirm stays hidden while the request is pending. An
         /// error shows the lat/lng point text, while success shows the address or PinPoint when
-        /// empty. Both paths show confirm again.
+        /// empty. Both paths show confirm again, unless a newer point or lookup has overtaken
+        /// this one; then the answer is ignored.
         /// </summary>
         private async void GetAddressFromLocation(double lat, double lng)
         {
+            var version = ++_pointVersion;
             ShowActionConfirm = false;
             var service = new GetAddressController();
             var data = new BaGeocodingRequest()
@@ -604,14 +655,17 @@
             await service.OnSubscribe(data)
                 .OnError((i, serialize) =>
                 {
-                    AutoCompleteVm.SearchText.Text = Strings.BookSearchLatLngPoint;
+                    if (version != _pointVersion) return;
+                    ShowAddressText(Strings.BookSearchLatLngPoint);
                     ShowActionConfirm = true;
                 })
                 .OnComplete((response) =>
                 {
+                    if (version != _pointVersion) return;
                     var address = UiUtils.GetAddress(response);
-                    AutoCompleteVm.SearchText.Text =
-                        string.IsNullOrWhiteSpace(address) ? Strings.PinPoint : address;
+                    // Kept even in text-search mode, to be shown when the user returns to the map.
+                    _chosenAddress = address;
+                    ShowAddressText(string.IsNullOrWhiteSpace(address) ? Strings.PinPoint : address);
                     // Same overwrite rule as a search selection: a name the user typed, differing
                     // from Model, is kept.
                     if (string.IsNullOrWhiteSpace(CustomName.Text) || CustomName.Text.Equals(CustomName.Model))
